Expense export to Xero copes badly with incomplete source data. An expense with no date or no contact, or a line whose project has no number, stops the whole export with an exception. An expense type without a name is called "not found", or its blank name is used as an item code. A blank fixed account code in the sync settings only shows up as an empty code missing from Xero, and a blank expense type account code earns that same complaint on top of its own. Each gap should be one clear validation message on the affected expense, with the others still processed.

The method that prepares expenses is meant to gather problems on each invoice's `Errors` list so that a user can fix them all in one go. Several gaps in the source data escape that rule. Some throw, which ends the run for every expense in the list, and some are reported in words that send the user to the wrong place. I want all of them to end up as ordinary validation messages, in the same form the method already uses.

The date comes first. The lock date comparison reads `expenseItem.Date.Value.Date` with nothing ahead of it, and the comment there admits that every expense must have a date. For an expense whose `Date` is null and a lock date of 30 June, the present line throws an `InvalidOperationException`, so an unrelated expense dated 5 July later in the list never gets looked at. With the new branch the undated expense receives "Expense does not have a date set." and the loop carries on. The lock date comparison becomes the `else if`, with its condition unchanged, so an expense dated 30 June still fails against a 30 June lock.

The contact has the same shape. The lambda dereferences `expenseItem.Contact.SynergyContactId`, so a null contact throws as soon as there is a contact in `contactsToExport` to compare with. If that list is empty the lambda never runs and the gap passes in silence, which is arguably worse. I check for the null contact first, record a message, and keep the lookup and the copying of contact errors in the other branch.

On the item side, the expense type lookup folds two situations into one. `expenseTypes.Find(...)?.Name` yields null both when the type is absent and when it exists with no name, and both get "could not be found". An administrator who reads that will search for a missing record that is actually there. A name of three spaces is not null, so it passes this check and probably goes on to serve as the item code. I separate the lookup from the name: an absent type keeps its existing message, and a null, empty or whitespace name gets its own.

Projects have a harder failure. The length rule reads `project.Number.Length`, so a project named "Harbour Survey" with a null number throws a `NullReferenceException`. An empty number has length 0, gets past the rule, and probably becomes a blank item code. Under the new check both give "Project 'Harbour Survey' does not have a project number set." and leave the item step before the length rule. I do not create a placeholder item for these lines, because the neighbouring not-found branches do not create one either and an error is already on the invoice.

The account step needs more thought. With the fixed source, the configured `AccountCode` is copied onto the line and nothing looks at it. If the setting is blank, the first sign of trouble is whatever `MapTaxCode` says about an empty code, probably that it does not exist in Xero. When the line also lacks a tax rule, `MapTaxCode` is not called at all and the blank setting goes unmentioned. A message that names the expense sync settings points at the one thing the user has to fix, and it appears whether or not the tax rule is present. The assignment itself stays, so the line still carries what the settings hold.

For the expense type source, a missing account code already has its own message. I widen that test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a code made of spaces is treated as unset too. Such a code is then no longer written to the line, which keeps the account code it came with, just as it does for an empty one.

That leaves the second complaint. Take an expense type "Travel" with an empty account code, on a line that arrives with no code and has a tax rule. Today it gets the message about "Travel" and then a further one from `MapTaxCode` about an empty account code. There is a subtler risk as well: if Xero holds an account that itself has no code, a blank lookup might match it and choose a tax mapping from an account nobody picked. I therefore skip the mapping when the line's code is blank and the source is one of the two that report blanks themselves.

The source condition matters. With any other account source the account step reports nothing, so a blank code there must still reach `MapTaxCode`, or the line would pass with no error at all. Likewise, a line whose expense type is not found but which arrives with a code of 400 still goes through the mapping as it does now, because its code is not blank.

I considered putting the blank check inside `MapTaxCode`. The invoice, credit note and bill paths call it too, and they rely on its result for their own messages, so changing it would alter texts that have nothing to do with this need. Keeping the decision in the expense loop confines the effect. A flag set by the account step would also work, but the line's code and the configured source already say everything required.

All the new messages use the method's existing check against the texts already on the invoice. This matters most for the fixed account code, where an expense with ten lines would otherwise carry the same sentence ten times. One thing still has to be checked: the code that runs after this method probably holds back invoices with errors, and it should not read the contact or date of one that lacks them.

Tests should pin a null date and a null contact each giving one message while a valid expense in the same list is still filled in. They should cover null, empty and whitespace values for the expense type name and project number, and a blank fixed code on several lines yielding a single message, with and without a tax rule. The "Travel" case should give exactly one account message, and a blank code under another source should still produce an error.

@@ -5,7 +5,8 @@
  * already there. Xero items are fetched once per call. Projects and expense types are loaded only
  * when the settings need them. For each line, the item step and the account step run first, and
  * MapTaxCode then uses the account code they left on the line to pick the expense or invoice tax
- * mapping and check it against Xero's tax rates.
+ * mapping and check it against Xero's tax rates. The tax step is skipped for a line whose blank
+ * account code has already been reported by the account step.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Abstract.Connect;
@@ -59,10 +60,19 @@
 
             foreach (var expenseItem in expensesToExport)
             {
-                // Date.Value requires every expense to have a date. Only date parts are compared,
-                // and <= means an expense dated exactly on the lock date also fails, e.g. lock 30
-                // June with expense 30 June.
-                if(expenseItem.Date.Value.Date <=  xeroLockDate.Date)
+                // An expense without a date cannot be checked against the lock date.
+                if (expenseItem.Date == null)
+                {
+                    sValidationMessage = "Expense does not have a date set.";
+
+                    if (!expenseItem.Errors.Exists(a => a.Message == sValidationMessage))
+                    {
+                        expenseItem.Errors.Add(new XeroValidationError() { Message = sValidationMessage });
+                    }
+                }
+                // Only date parts are compared, and <= means an expense dated exactly on the lock
+                // date also fails, e.g. lock 30 June with expense 30 June.
+                else if(expenseItem.Date.Value.Date <=  xeroLockDate.Date)
                 {
                     sValidationMessage = "Expense date " + expenseItem.Date.Value.ToShortDateString() + " cannot be earlier than the Xero lock date of " + xeroLockDate.ToShortDateString() + ".";
 
@@ -72,13 +82,24 @@
                     }
                 }
 
-                // Matched on SynergyContactId, so each expense needs a Contact. The contact's
-                // errors are copied without a duplicate check, so every expense for a failing
-                // contact carries them.
-                var contactForExpense = contactsToExport.Where(c => c.SynergyContactId == expenseItem.Contact.SynergyContactId).FirstOrDefault();
-                if (contactForExpense != null && contactForExpense.Errors.Count > 0)
-                {
-                    expenseItem.Errors.AddRange(contactForExpense.Errors);
+                if (expenseItem.Contact == null)
+                {
+                    sValidationMessage = "Expense does not have a contact set.";
+
+                    if (!expenseItem.Errors.Exists(a => a.Message == sValidationMessage))
+                    {
+                        expenseItem.Errors.Add(new XeroValidationError() { Message = sValidationMessage });
+                    }
+                }
+                else
+                {
+                    // Matched on SynergyContactId. The contact's errors are copied without a
+                    // duplicate check, so every expense for a failing contact carries them.
+                    var contactForExpense = contactsToExport.Where(c => c.SynergyContactId == expenseItem.Contact.SynergyContactId).FirstOrDefault();
+                    if (contactForExpense != null && contactForExpense.Errors.Count > 0)
+                    {
+                        expenseItem.Errors.AddRange(contactForExpense.Errors);
+                    }
                 }
 
                 // Lines marked DescriptionOnly get no item, account or tax processing.
@@ -96,10 +117,23 @@
                         case (int)SynergyStrings.ExpenseInventoryItemSelectedExpenseType: //Expense Types
                             // Find returns null when the line's expense type is not in the
                             // organisation's list, which is recorded as a validation error.
-                            var expenseTypeName = expenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId)?.Name;
-                            if (expenseTypeName == null)
+                            var lineExpenseType = expenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId);
+                            if (lineExpenseType == null)
                             {
                                 AddError(expenseItem.Errors, "Expense type for line item could not be found.");
+                                break;
+                            }
+                            // The name is used as the item code, so a blank one cannot be exported.
+                            var expenseTypeName = lineExpenseType.Name;
+                            if (string.IsNullOrWhiteSpace(expenseTypeName))
+                            {
+                                sValidationMessage = "Expense type for line item does not have a name set.";
+
+                                if (!expenseItem.Errors.Exists(a => a.Message == sValidationMessage))
+                                {
+                                    expenseItem.Errors.Add(new XeroValidationError() { Message = sValidationMessage });
+                                }
+
                                 break;
                             }
                             // Names over 30 characters are rejected: the line gets a placeholder
@@ -150,6 +184,18 @@
                                 AddError(expenseItem.Errors, "Project for line item could not be found.");
                                 break;
                             }
+                            // The number is used as the item code, so a blank one cannot be exported.
+                            if (string.IsNullOrWhiteSpace(project.Number))
+                            {
+                                sValidationMessage = "Project '" + project.Name + "' does not have a project number set.";
+
+                                if (!expenseItem.Errors.Exists(a => a.Message == sValidationMessage))
+                                {
+                                    expenseItem.Errors.Add(new XeroValidationError() { Message = sValidationMessage });
+                                }
+
+                                break;
+                            }
                             // Same 30-character rule as for expense type names, applied to the
                             // project number, with the project name used as the placeholder's
                             // description.
@@ -200,6 +246,15 @@
                         case (int)SynergyStrings.ExpenseAccountSourceFixedId:    //Account
                             // The same configured account code is applied to every line.
                             lineItem.AccountCode = syncSettings.ExpenseSyncSettings.AccountCode;
+                            if (string.IsNullOrWhiteSpace(lineItem.AccountCode))
+                            {
+                                sValidationMessage = "Account code is not set in the expense sync settings.";
+
+                                if (!expenseItem.Errors.Exists(a => a.Message == sValidationMessage))
+                                {
+                                    expenseItem.Errors.Add(new XeroValidationError() { Message = sValidationMessage });
+                                }
+                            }
                             break;
 
                         case (int)SynergyStrings.ExpenseAccountSourceExpenseType:    //Expense Type
@@ -214,7 +269,7 @@
                             }
                             // A missing account code adds an error and leaves the line's
                             // AccountCode as it was.
-                            if(string.IsNullOrEmpty(expenseType.AccountCode))
+                            if(string.IsNullOrWhiteSpace(expenseType.AccountCode))
                             {
                                 sValidationMessage = string.Format("Expense type \"{0}\" does not have Account code set.", expenseType.Name);
 
@@ -255,7 +310,12 @@
                             expenseItem.Errors.Add(new XeroValidationError() { Message = validationMessage });
                         }
                     }
-                    else
+                    // The fixed and expense type sources have already reported a blank account code,
+                    // so mapping it would only add a misleading second message. Other sources report
+                    // nothing, so their blank codes still go to MapTaxCode.
+                    else if (!string.IsNullOrWhiteSpace(lineItem.AccountCode)
+                        || (syncSettings.ExpenseSyncSettings.AccountSourceId != (int)SynergyStrings.ExpenseAccountSourceFixedId
+                            && syncSettings.ExpenseSyncSettings.AccountSourceId != (int)SynergyStrings.ExpenseAccountSourceExpenseType))
                     {
                          // Uses the AccountCode set above, so the account step must run first.
                          // With another account source, the line's incoming AccountCode is used.
